An analytic schema limits how many matches it allows with a minimum and a maximum, where -1 means no bound. Today it accepts any pair without a word: a minimum of 5 with a maximum of 2, or a bound of -3, is taken as readily as a sensible one, though no model can ever satisfy the first and the second means nothing.

Bounds that contradict each other or are below -1 should be reported against the affected fields, through the standard validation mechanism that data bindings understand, both on load and while editing. Cancelling should not raise false alarms. Saving must keep working as it does now.

MinOccures and MaxOccures are plain editable values at the moment. Each setter stores whatever it is given and raises a property change, and the constructor copies its two arguments straight into the fields. Nothing ever compares the two numbers, and nothing checks either of them against the one special value, -1, that stands for no bound.

The consequence reaches past the editor. SaveItem passes MinOccures and MaxOccures to the journals modifier as they stand, so a slip of the keyboard becomes part of the journal. A schema asking for at least 5 and at most 2 matches can never be met, and whoever runs the check later sees a failing rule rather than a mistyped one. The place to catch that is where the numbers are entered.

Take a schema with bounds 1 and 2 where the user types 5 into the minimum. Under the present setter, the field becomes 5, a change for MinOccures goes out, and that is all. With the check in place the same assignment also records an error for each bound: "The minimum of 5 is above the maximum of 2." for MinOccures and "The maximum of 2 is below the minimum of 5." for MaxOccures. If the user then raises the maximum to 8, both errors disappear, although only one of the two values has been touched.

That last point shapes the design. The rule is about a pair, so checking only the property being set is not enough: correcting the maximum has to clear the mark on the minimum too. I therefore want one method that looks at both fields and decides both errors, called from either setter, instead of a separate condition inside each of them.

For reporting, I choose INotifyDataErrorInfo from System.ComponentModel. The class already talks to its view through property changes, and this interface is the matching standard for errors: WPF bindings listen to it by default, and it can announce an error on a property other than the one just written. Throwing from a setter would be the simplest alternative, but it would reject the intermediate values that a user passes through when changing both numbers, and it would miss such a pair in a loaded journal, since the constructor writes the fields directly. Silently swapping or clamping the values is worse still, since it alters what the user typed.

The -1 convention needs care. A naive comparison of minimum and maximum would flag 5 and -1, because 5 is greater than -1, yet that pair means at least 5 with no upper limit and is perfectly good. So the comparison applies only when the maximum is not -1. The minimum needs no such exception: with -1 there and a maximum of 0 or more, the comparison is false anyway, and with -1 on both sides the maximum's exception already covers it. Equal bounds, including 0 and 0, are also fine; the latter is a reasonable way to say that nothing may match.

Values below -1 are a separate fault. For -3 the message is "-3 is not a valid number of matches; use -1 for no bound.", and it belongs only to the property that holds the value. When either bound is invalid in this way I skip the comparison of the two, because saying that a meaningless number is smaller than another one only adds noise. The errors live in a small dictionary keyed by property name, which leaves at most one message per bound.

Announcements should follow real changes. If an assignment leaves a property's message as it was, nothing is raised. The message text is part of that comparison on purpose: moving the minimum from 5 to 6 against a maximum of 2 keeps the schema in error, but both texts now quote a different number, so the view has to fetch them again. When a message does change, I also raise a property change for HasErrors, so that a button or an icon can bind to it directly.

There is a trap in GetErrors. By convention a null or empty property name asks for errors that concern the object as a whole. Passing null on to the dictionary would throw, and answering with the two bound errors would probably put an error frame around any control that is bound to the schema itself. Both faults belong to individual properties, so for those requests, as for any other property name without an error, the answer is an empty sequence.

Loading is covered by running the check in the constructor once both fields are set. A schema read from a journal with inverted bounds then carries its errors from the start, and a binding that attaches later finds them. For ordinary bounds the constructor raises nothing, since no message changes. No caller has to alter anything: the service keeps constructing schemas with the same arguments, and odd values are still accepted.

Cancel deserves its own treatment. It currently restores the values through the setters, minimum first. Suppose the saved bounds are 5 and 10 and the user has edited them to 1 and 2. Restoring the minimum through its setter would make the pair 5 and 2 for a moment, and the schema would announce a contradiction that exists neither in the edited values nor in the saved ones, only to withdraw it on the next assignment. I prefer to put both fields back, check once, and then raise the two property changes in the same order as before. The only difference for a listener is that the maximum is already restored when the change for MinOccures arrives. Name and Description keep going through their setters.

I leave saving alone. Refusing to save an invalid schema sounds attractive, but SaveItem is an override called by the base class, which probably treats the item as saved once the call returns; returning early could leave an unsaved schema marked as stored. Blocking the command is better decided by whoever owns it, and HasErrors gives that code something to ask. A new schema that is cancelled before its first save still returns early with its values unchanged, and since its errors describe those values, they rightly stay as well.

One visible effect is intended: existing bindings to the two bounds will probably begin to show the default error decoration when the values are wrong. It still has to be checked that the editor's template leaves room for it. The messages are English literals, so if the viewer keeps its texts in resources they may want to move there later.

Tests should pin the pairs first: 5 and 2 gives an error on both properties, 5 and -1, -1 and 2, 3 and 3, and 0 and 0 give none, and -3 with 2 gives one on the minimum only. Next comes the cross effect, that correcting either bound clears both errors and raises ErrorsChanged for both names. A construction with 5 and 2 should report HasErrors at once, and GetErrors with null should be empty even then. Finally, cancelling from 1 and 2 back to 5 and 10 should raise no ErrorsChanged at all, while cancelling from 5 and 2 back to 1 and 2 should leave HasErrors false.

@@ -3,10 +3,14 @@
  * values. Save hands the current values to the journals modifier, creating the schema when it is
  * new and editing it otherwise, and then takes a fresh snapshot. Cancel copies the snapshot back.
  * A new schema has no snapshot until its first Save, so cancelling it before then changes nothing.
+ * The occurrence bounds are checked whenever they change and their errors are offered to bindings
+ * through INotifyDataErrorInfo. The errors only inform: they do not keep a schema from being saved.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Welletec.Pilot.BimViewer.Viewer.BimModelChecker.Data;
 
@@ -17,8 +21,12 @@
     /// applies to (Applicability), those the elements must meet (Requirements), and how many
     /// matches it allows (MinOccures, MaxOccures; -1 for no bound).
     /// </summary>
-    public class BimModelCheckerAnalyticSchema : BimModelCheckerTreeItemBase
+    public class BimModelCheckerAnalyticSchema : BimModelCheckerTreeItemBase, INotifyDataErrorInfo
     {
+        private const long NoBound = -1;
+
+        // At most one message per bound, keyed by property name.
+        private readonly Dictionary<string, string> _boundErrors = new Dictionary<string, string>();
         private BimModelCheckerAnalyticSchemaState _state;
         private string _description;
         private long _minOccures;
@@ -30,6 +38,8 @@
             _description = description;
             _minOccures = minOccures;
             _maxOccures = maxOccures;
+            // A journal may already hold bad bounds, so they are reported from the start.
+            CheckBounds();
             // The property initializers have already created both collections, so this snapshot
             // starts with empty check lists until FillRequirenments replaces it.
             if (!isNew)
@@ -52,6 +62,7 @@
             set
             {
                 _minOccures = value;
+                CheckBounds();
                 NotifyOfPropertyChange(nameof(MinOccures));
             }
         }
@@ -62,6 +73,7 @@
             set
             {
                 _maxOccures = value;
+                CheckBounds();
                 NotifyOfPropertyChange(nameof(MaxOccures));
             }
         }
@@ -93,6 +105,24 @@
             NotifyOfAllPropertiesChanged();
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the occurrence bounds contradict each other or one of them is below -1.
+        /// </summary>
+        public bool HasErrors => _boundErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error messages of one property. Every error belongs to a bound, so a null or
+        /// empty name, which asks about the schema as a whole, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _boundErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+            return Enumerable.Empty<string>();
+        }
+
         protected override void SaveItem(IBimJournalsModifier modifier)
         {
             if (IsNew)
@@ -108,11 +138,16 @@
         {
             if (_state == null)
                 return;
-            // Each setter raises its own property change as the value is restored.
+            // Each of these setters raises its own property change as the value is restored.
             Name = _state.Name;
             Description = _state.Description;
-            MinOccures = _state.MinOccures;
-            MaxOccures = _state.MaxOccures;
+            // The bounds go back together: through the setters, a restored minimum would be
+            // checked against the edited maximum and could report an error that never existed.
+            _minOccures = _state.MinOccures;
+            _maxOccures = _state.MaxOccures;
+            CheckBounds();
+            NotifyOfPropertyChange(nameof(MinOccures));
+            NotifyOfPropertyChange(nameof(MaxOccures));
             // The snapshot lists are copies, so this restores which items are present and their
             // order. The items themselves are the same objects, so changes to an item's own
             // properties are not rolled back here.
@@ -125,6 +160,44 @@
             InvalidateBindings();
         }
 
+        /// <summary>
+        /// Decides the errors of both bounds, since changing one can make the other right or wrong.
+        /// </summary>
+        private void CheckBounds()
+        {
+            var minError = GetBoundError(_minOccures);
+            var maxError = GetBoundError(_maxOccures);
+            // Without an upper bound any minimum will do. A minimum of -1 is never above a valid
+            // maximum, so it needs no exception of its own.
+            if (minError == null && maxError == null && _maxOccures != NoBound && _minOccures > _maxOccures)
+            {
+                minError = $"The minimum of {_minOccures} is above the maximum of {_maxOccures}.";
+                maxError = $"The maximum of {_maxOccures} is below the minimum of {_minOccures}.";
+            }
+            SetBoundError(nameof(MinOccures), minError);
+            SetBoundError(nameof(MaxOccures), maxError);
+        }
+
+        private static string GetBoundError(long bound)
+        {
+            return bound < NoBound
+                ? $"{bound} is not a valid number of matches; use {NoBound} for no bound."
+                : null;
+        }
+
+        private void SetBoundError(string propertyName, string error)
+        {
+            _boundErrors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+            if (error == null)
+                _boundErrors.Remove(propertyName);
+            else
+                _boundErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
         private BimModelCheckerAnalyticSchemaState CurrentState()
         {
             return new BimModelCheckerAnalyticSchemaState
